The menu camera can stop moving for good. If a clip that does not loop reaches its end before the animator has moved on, for example because of one slow frame near the end, nothing starts another clip. The same happens when only one clip is configured: it plays through once and the camera then stands still.

The camera should keep moving for as long as the component is enabled and nobody has stopped the animation deliberately. Slow frames must not break the chain of clips, and a single clip should repeat continuously, without being cut short.

Update gives up as soon as Animation.isPlaying is false, and otherwise starts the next clip only when animationState.normalizedTime is seen at 0.95 or above. That makes the whole sequence depend on some Update landing in the last twentieth of the clip. If none does, a clip that plays once ends, isPlaying turns false, and every later Update returns at the first check. Nothing in that method ever recovers.

Take a two-second clip at speed 1, which covers 0.5 of its normalized length per second. Suppose Update sees 0.94 in a frame whose delta time is 0.2 seconds. Today 0.94 is below 0.95, so nothing happens; the animation then advances by 0.1, runs past its end and stops, and the next Update bails out. Adding the step the clip is about to take gives 1.04 in that same Update, so the cross-fade begins while the old clip is still playing. In the middle of the clip, at 0.5 with a delta of 0.016, the sum is 0.508 and neither version switches.

This works because Unity evaluates Animation components after Update within the same frame, so Time.deltaTime already holds the length of the step that could carry the clip over the end. AnimationState.normalizedSpeed expresses the playback speed in the same unit as normalizedTime, which means clip length and AnimationSpeed need no separate handling. The visible cost is that a switch can begin one frame earlier than it does now, which at normal frame rates is negligible.

The obvious alternative is to play a new clip whenever isPlaying is false. I prefer not to, because Update would then be unable to tell a clip that ran out from one that somebody stopped on purpose, and it would restart the camera against their wishes. Leaving the isPlaying check as it stands keeps a deliberate stop effective. Looking ahead removes the accidental case instead of repairing it a frame late.

The single-clip case has a different cause. At 95% Update asks PlayRandomClip for a cross-fade, and the only candidate is the clip already running. Unity does not rewind a playing state when asked to fade to it, so the request changes nothing about its position; the clip reaches its end and stops, despite the comment promising that it plays again. Looking ahead alone cannot help here, since there is no other clip to move to.

For that case I want the running state to loop. Rewinding at 95% would be shorter, but it would drop the tail of the clip and put a visible jump into a clip authored to loop cleanly. Setting wrapMode to Loop on the state lets it play to its real end and wrap there. A PingPong state already keeps moving, so I leave its mode alone. For a looping state normalizedTime keeps growing past 1, so this branch runs on every frame after the first lap; that is only a couple of assignments, and it also lets a changed AnimationSpeed reach a clip that never gets replaced.

I make the decision at the switch point and not when the clip starts, because AnimationClips is a list whose size may change during play. If it has shrunk to one clip while currentClipIndex is above 0, Update still goes to PlayRandomClip and moves to the remaining one. If it grows while a lone clip is looping, the position is already beyond the threshold and a normal cross-fade follows. The state keeps its Loop mode afterwards, which is harmless for switching since that happens before the wrap. MainMenuManager calls PlayRandomClip directly without a cross-fade, and its signature and selection stay as they are.

A play mode test should pin down three things: a non-looping clip near its end followed by one long frame still leaves the animation playing with a different current clip; a single non-looping clip is still playing after more than its own length; and after an explicit stop, Update leaves the animation stopped. The comments describing the 95% rule and the single-clip behaviour need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Plays camera animation clips from a list on the main camera's Animation component, in random
  * order. PlayRandomClip picks a clip and caches its AnimationState. While a clip is playing,
- * Update reads that state each frame and cross-fades to another random clip once the current one
- * is 95% done. Enabling the component stops the camera animation and starts a fresh clip without a
- * cross-fade.
+ * Update reads that state each frame and cross-fades to another random clip in the frame that
+ * would carry the current one past 95%. If there is only one clip, it is looped instead. Enabling
+ * the component stops the camera animation and starts a fresh clip without a cross-fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,17 @@
         /// </summary>
         private int currentClipIndex = -1;
 
+        /// <summary>
+        /// Normalized position in the current clip at which the next one takes over.
+        /// </summary>
+        private const float SwitchPosition = 0.95f;
+
+        private bool IsCurrentClipTheOnlyOne
+        {
+            // The index is checked too, because the list may have shrunk since the clip started.
+            get { return AnimationClips.Count == 1 && currentClipIndex == 0; }
+        }
+
         protected virtual void Awake()
         {
             // The component is put on Camera.main, not on this object, so the animation moves the
@@ -50,11 +61,31 @@
             if (!Animation.isPlaying)
                 return;
 
-            float position = animationState.normalizedTime;
+            // Animations advance after Update, so this is where the clip will be at the end of this
+            // frame. Looking only at the current time would let a long frame carry the clip past
+            // its end, and once it has stopped nothing would start the next one.
+            float step = animationState.normalizedSpeed * Time.deltaTime;
+            float position = animationState.normalizedTime + step;
             // Switching at 95% lets the 0.3-second cross-fade overlap the tail of the current clip
             // instead of starting after it has stopped.
-            if (position >= 0.95f)
-                PlayRandomClip(crossFade: true, crossFadeTime: 0.3f);
+            if (position >= SwitchPosition)
+            {
+                if (IsCurrentClipTheOnlyOne)
+                    LoopCurrentClip();
+                else
+                    PlayRandomClip(crossFade: true, crossFadeTime: 0.3f);
+            }
+        }
+
+        private void LoopCurrentClip()
+        {
+            // Cross-fading a playing clip to itself does not rewind it, so it would still stop at
+            // its end. Looping the state plays the whole clip and then wraps around.
+            if (animationState.wrapMode != WrapMode.PingPong)
+                animationState.wrapMode = WrapMode.Loop;
+
+            // No other clip will start, so a changed AnimationSpeed has to be picked up here.
+            animationState.speed = AnimationSpeed;
         }
 
         private void PlayClip(int index, bool crossFade, float crossFadeTime = 0.3f)
@@ -82,7 +113,7 @@
             List<int> indicesToPlay = new List<int>();
             
             // Example: with 3 clips and clip 1 playing, the candidates are 0 and 2. With a single
-            // clip, that clip is the only candidate and plays again.
+            // clip, that clip is the only candidate; if it is already playing, it just carries on.
             for (int i = 0; i < AnimationClips.Count; i++)
             {
                 // There's more than one animation to play, and the current animation is the one we want to skip
